The hit and break handling in SmashableObject says the same things several times over. The lethal-or-not decision is written once for server-synced objects and again for the rest, deep inside nested conditions, and the effect position, debris throw and impact sound are copied between the hit reaction and the death path. Anyone tuning one copy can easily miss the other. Please simplify this so each rule is stated once and the trigger handler reads straight through. Damage, effects, sounds, shake motion, drops and what gets reported over the network must all stay exactly as they are.

The trigger handler is the part that costs the most to read. Once a collider passes the layer test and carries a HitBox, damage is subtracted and the code splits on mSyncOnServer. Each side of that split has its own lethal test and its own pair of calls to die and hitReact, so a single decision appears as four outcomes at up to six levels of nesting.

Laid out as a table, the rule is small. A hit is lethal when miHealth is zero or below and this peer is allowed to decide a death. For an unsynced object every peer is allowed. For a synced one, only a peer whose type is Disconnected or Server is. The sole other difference between the two sides is that a synced death is also reported through NPCServerDie. So one condition and one optional report cover everything that the two branches spell out.

I therefore turn the handler into early returns. A collider on the wrong layer leaves at once, and so does one with no HitBox. After the damage, a hit that leaves health above zero, or that lands where death may not be decided, plays the reaction and returns. What remains is the lethal case: die, then the report if the object is synced. The local bDie flag has no job left, because the control flow carries the answer.

The permission question goes into a small private method, canDecideDeath. I could write the three-part condition inline, but combined with the health test and a negation it becomes the kind of expression people misread. A named question keeps the handler legible, and it gives the network rule one obvious home.

The first example is a synced object with miHealth at 10 on a connected client, hit for 10. Under the present lines health becomes 0, the peer type is neither Disconnected nor Server, bDie stays false and hitReact runs. Under the new lines health is also 0, so the first half of the condition is false, but canDecideDeath returns false, its negation is true, and hitReact runs again. On the server the same hit makes canDecideDeath return true, so die runs and NPCServerDie follows, just as it does today.

For an unsynced object the same hit on any peer goes to die with no report, because canDecideDeath answers true from its first term and the mSyncOnServer test after die is false. With 25 health and the same 10 damage, 15 remains and every combination plays the reaction. The boundary needs care: today's lethal test is miHealth <= 0, so its exact complement for integers is miHealth > 0, and that is what I write. Exactly zero stays lethal.

The order of die before the report has to survive. The existing comment explains that Destroy takes effect at the end of the frame, so the view ID can still be read afterwards, and I keep that explanation beside the call. I also leave hitbox.GetDir() as a separate call for die and for the report. Holding the direction in a local would look tidier, but die fires outside code, and I have no need to rely on the direction being constant across it.

The second cluster of repetition is in hitReact and die. Both copy the local position and raise y by 2.0f before spawning their effect. Both then throw debris when mDebrisPrefab is set, with a velocity vector that starts at zero and is immediately set to ones, and both follow it with the same random sound from 198 to 199 at a volume between 0.5f and 0.7f. The two debris calls differ in only two arguments: 2 and 0.4f for a hit, 4 and 0.6f for a break.

Because the sound directly follows the debris in both places, I put the two together in one private method, burstDebris, which takes the position, the piece count, the differing upper value and the direction. The sound stays outside the prefab check, so an object with no debris prefab is still heard. The velocity becomes Vector3.one, which is the same (1, 1, 1). I name the differing value fRangeMax, since it sits next to a constant 0.2f and the pair is probably a size range; that is an inference, so the name claims no more than that.

The raised position gets its own method, getEffectPos. In die it must still be read at the same moment, after the break event has been triggered, because a listener could in principle move the object. Calling the method at the point where the copy is taken today preserves that. I leave the two one-shot effect spawns alone: each is a short null check with its own prefab and lifetime, 2.0f and 5.0f, and wrapping them saves little.

The shake in Update has a smaller version of the same problem: one formula written per axis. Start position plus amplitude times offset is ordinary vector arithmetic, so a single assignment says it. With a start x of 2, the default amplitude of 0.08 and a phase of 90 degrees, the offset is 1 and x is 2.08 both before and after. An axis with zero amplitude stays at its start value either way.

One alternative is a single method for both reactions with a flag for hit or death. I reject it because the sequences are truly different: the hit restarts the shake between its effect and its debris, while the death pulls slot machines before its debris and adds a second sound from 202 to 204. A flag would move the branching instead of removing it. Sharing only the identical stretches keeps each sequence readable from top to bottom.

Nothing public changes shape. ClientServer calls RemoteDie with a direction, an attacker position and a weapon type, and several other files read mCustomTargetPos; neither is affected. The new methods are private, so nothing outside the class can come to depend on them, and no serialized field is added or renamed, which means scene and prefab data load as before.

A test should pin the decision table: synced and unsynced objects, on a server, a disconnected peer and a client, with health ending above zero, at exactly zero and below it. It should check that NPCServerDie is reported only for a synced lethal hit on a deciding peer, and only after die. A second check can confirm two debris pieces for a hit and four for a break, and that the 198 to 199 sound plays even with no debris prefab assigned.

@@ -119,12 +119,7 @@
 			// Example: at angle 90 the offset is 1, so x becomes mStartPos.x + 0.08 with the
 			// default amplitude; at 270 it is mStartPos.x − 0.08.
 			float fPosOffset = Mathf.Sin(Mathf.Deg2Rad * mfShakeAngle);
-			Vector3 pos;
-			pos.x = mStartPos.x + mShakeAmplitude.x * fPosOffset;
-			pos.y = mStartPos.y + mShakeAmplitude.y * fPosOffset;
-			pos.z = mStartPos.z + mShakeAmplitude.z * fPosOffset;
-
-			transform.localPosition = pos;
+			transform.localPosition = mStartPos + mShakeAmplitude * fPosOffset;
 		}
 	}
 	
@@ -137,52 +132,35 @@
 
 		// Only colliders on the player-projectile layer that carry a HitBox do damage; anything
 		// else is ignored.
-		if (other.gameObject.layer == ObjectLayer.kPlayerProjectile)
-		{
-			HitBox hitbox = other.gameObject.GetComponent<HitBox>();
-			if (hitbox != null)
-			{
-				miHealth -= hitbox.GetDamage();
-				
-				if (mSyncOnServer)
-				{
-					bool bDie = false;
-					// A connected client never sets bDie, so it only plays hit reactions even when
-					// its local health reaches zero; its death comes later through RemoteDie.
-					if (Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Server)
-					{
-						if (miHealth <= 0)
-						{
-							bDie = true;
-						}
-					}
-
-					if (bDie)
-					{
-						// die calls Destroy before the report below, but Destroy takes effect at
-						// the end of the frame, so mNetworkView.viewID can still be read.
-						die(hitbox.GetDir());
-						
-						// send deets for server
-						GameSingletons.GetInstance().GetClientServer().NPCServerDie(mNetworkView.viewID, hitbox.GetDir(), Vector3.zero, Weapon.eType.kNone, ClientServer.RemoteClassType.kSmashableObject);
-					}
-					else
-					{
-						hitReact(hitbox.GetDir());
-					}
-				}
-				else
-				{
-					if (miHealth <= 0)
-					{
-						die(hitbox.GetDir());
-					}
-					else
-					{
-						hitReact(hitbox.GetDir());
-					}
-				}
-			}
+		if (other.gameObject.layer != ObjectLayer.kPlayerProjectile)
+		{
+			return;
+		}
+
+		HitBox hitbox = other.gameObject.GetComponent<HitBox>();
+		if (hitbox == null)
+		{
+			return;
+		}
+
+		miHealth -= hitbox.GetDamage();
+
+		// A synced object on a connected client only plays hit reactions, even when its local
+		// health reaches zero; its death comes later through RemoteDie.
+		if (miHealth > 0 || !canDecideDeath())
+		{
+			hitReact(hitbox.GetDir());
+			return;
+		}
+
+		// die calls Destroy before the report below, but Destroy takes effect at the end of the
+		// frame, so mNetworkView.viewID can still be read.
+		die(hitbox.GetDir());
+
+		if (mSyncOnServer)
+		{
+			// send deets for server
+			GameSingletons.GetInstance().GetClientServer().NPCServerDie(mNetworkView.viewID, hitbox.GetDir(), Vector3.zero, Weapon.eType.kNone, ClientServer.RemoteClassType.kSmashableObject);
 		}
 	}
 	
@@ -196,8 +174,7 @@
 	/// </summary>
 	private void hitReact(Vector3 dir)
 	{
-		Vector3 pos = transform.localPosition;
-		pos.y += 2.0f;
+		Vector3 pos = getEffectPos();
 		if (mHitFxPrefab != null)
 		{
 			Utils.spawnOneShotPrefab(mHitFxPrefab, pos, 2.0f);
@@ -209,14 +186,7 @@
 			mfShakeAngle = 0.0f;
 		}
 		
-		if(mDebrisPrefab != null)
-		{
-			Vector3 vel = Vector3.zero;
-			vel.Set(1.0f, 1.0f, 1.0f);
-			Utils.spawnDebris(mDebrisPrefab, pos, 2, 0.2f, 0.4f, 10.0f, 20.0f, 0.0f, 1.0f, dir, 5.0f, vel);
-		}
-		
-		SoundBank.playRandomSound(transform.position, 198, 199, Random.Range(0.5f, 0.7f), false);
+		burstDebris(pos, 2, 0.4f, dir);
 	}
 
 	/// <summary>
@@ -250,8 +220,7 @@
 			EventManager.GetInstance().TriggerEvent(mEventOnBreak, null);
 		}
 		
-		Vector3 pos = transform.localPosition;
-		pos.y += 2.0f;
+		Vector3 pos = getEffectPos();
 		
 		if (mDeathFxPrefab != null)
 		{
@@ -275,15 +244,43 @@
 			Pickup.PullSlots(mItemDropSlotMachines[i], pos, aggregateStatsData);
 		}
 		
-		if(mDebrisPrefab != null)
-		{
-			Vector3 vel = Vector3.zero;
-			vel.Set(1.0f, 1.0f, 1.0f);
-			Utils.spawnDebris(mDebrisPrefab, pos, 4, 0.2f, 0.6f, 10.0f, 20.0f, 0.0f, 1.0f, dir, 5.0f, vel);
+		burstDebris(pos, 4, 0.6f, dir);
+		SoundBank.playRandomSound(transform.position, 202, 204, Random.Range(0.7f, 1f), false);
+	}
+	
+	/// <summary>
+	/// Any peer may kill an unsynced object; a synced one dies only by decision of a server or
+	/// disconnected peer.
+	/// </summary>
+	private bool canDecideDeath()
+	{
+		return !mSyncOnServer
+			|| Network.peerType == NetworkPeerType.Disconnected
+			|| Network.peerType == NetworkPeerType.Server;
+	}
+	
+	/// <summary>
+	/// Where hit and break effects appear: two units above the current local position.
+	/// </summary>
+	private Vector3 getEffectPos()
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y += 2.0f;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Throws iCount debris pieces along dir if a debris prefab is set, and always plays one of
+	/// sounds 198–199.
+	/// </summary>
+	private void burstDebris(Vector3 pos, int iCount, float fRangeMax, Vector3 dir)
+	{
+		if (mDebrisPrefab != null)
+		{
+			Utils.spawnDebris(mDebrisPrefab, pos, iCount, 0.2f, fRangeMax, 10.0f, 20.0f, 0.0f, 1.0f, dir, 5.0f, Vector3.one);
 		}
 		
 		SoundBank.playRandomSound(transform.position, 198, 199, Random.Range(0.5f, 0.7f), false);
-		SoundBank.playRandomSound(transform.position, 202, 204, Random.Range(0.7f, 1f), false);
 	}
 	
 	#region Activator State Changes
